The advanced options grid relies on a blank row at the end for typing the next key, but it does not look after that row properly. Typing something into it and erasing it again still adds another blank row. Remove then ignores any selected row whose name and value are both null, wherever it stands, so stray blank rows cannot be cleared. Removing a filled last row, or filling it through the parameter link, can leave nowhere to enter another key. The grid should always end in a blank row, without piling up extras, and Remove should spare only that one.

The grid has no separate way to add a key: the user types into the blank row at the end and a further one appears. Three handlers bear on that arrangement, and each has its own idea of it. The CellValueChanged handler looks only at position, the Remove button looks only at content, and the link handler looks at neither. The faults all come from that disagreement, so I want one definition of the blank last row that all three share.

CellValueChanged calls AddNewKey whenever args.RowIndex equals RowCount - 1, whatever the cell now holds. Take a grid with "Server" in row 0 and a blank row 1. The user types "P" in row 1, deletes it and moves on. The edit is still committed, so the handler sees 1 == 2 - 1 and adds a key, giving two blank rows. Under the new lines the same position check passes, but EnsureBlankLastRow finds row 1 still blank and does nothing. If the user leaves "Port" there instead, the row is not blank and a new key follows exactly as it does today.

The Remove button makes this worse. It deletes a selected row only if cell 0 or cell 1 is not null, which is evidently meant to protect the entry row, but it protects every row with two null cells. With "Server" in row 0, nulls in row 1 and the blank entry row at 2, selecting row 1 and pressing Remove does nothing. With the new condition, row 1 is not at RowCount - 1, so it goes. Row 2 is both last and blank, so it stays even when it is part of the selection.

The opposite failure is a last row that holds something. Today Remove deletes it and nothing puts an entry row back; if it is the only row, the grid ends up empty, and with no row to change, CellValueChanged cannot help. Such a last row can probably arise through the link column: SelectParameterCommand most likely writes a value into the key behind the grid's back, so CellValueChanged need not fire. That is an inference about the view model, but checking the last row after Execute is harmless either way, because a row that is still blank leads to no new key.

I consider simply adding a key after every removal or link click, but that would pile up blank rows, which is half of the present trouble. Testing only the position in the Remove handler would also be wrong, since a filled last row ought to be removable. Both facts are needed: a row is spared when it is last and blank, and a key is added only when the last row is missing or filled.

For blankness I compare text rather than null. A cell that has been typed in and cleared may hold null or an empty string depending on how the binding converts it, and the user cannot tell the two apart. Convert.ToString turns null into an empty string, so string.IsNullOrEmpty covers both. A space still counts as content, since I do not want to decide here that it means nothing. I address the cells through GridPropertyName and GridPropertyValue instead of 0 and 1, which says plainly which columns matter.

Removing several rows at once needs care because positions shift. RowCount and currentRow.Index are read again for each row, so the test applies to the grid as it stands at that moment. If a filled last row goes first and a selected blank row thereby becomes last, that one is kept and serves as the entry row. The call to EnsureBlankLastRow comes after the loop, so the binding reset that follows AddNewKey does not happen while selected rows are still being walked.

The summary at the top says that any change in the last row adds a key, which stops being true, so it has to be reworded. A test should pin down that typing and erasing in the last row leaves the row count alone, that a blank row in the middle can be removed, that a selected blank last row survives, and that removing a lone filled row leaves one blank row.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's Keys in a grid bound through a BindingSource, with Name and Value text
  * columns and an unbound link column. Clicking a link runs SelectParameterCommand with that row's
- * name. When a cell in the last row changes, a new key is added, and one key is also added at
- * construction. Name cells get autocompletion from AllAvailableKeys.
+ * name. When the last row is no longer blank, a new key is added, so that there is a blank row to
+ * type in, and one key is also added at construction. Removing rows spares only a blank last row.
+ * Name cells get autocompletion from AllAvailableKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
                     {
                         var data = _gridAdvancedOptions.Rows[args.RowIndex].DataBoundItem as ConnectionKeyItem;
                         ParentVM?.SelectParameterCommand?.Execute(data?.Name);
+                        // The command may fill the last row without a CellValueChanged event.
+                        EnsureBlankLastRow();
                     }
                 };
 
@@ -91,7 +94,7 @@
                 {
                     if (args.RowIndex == _gridAdvancedOptions.RowCount - 1)
                     {
-                        AddNewKey();
+                        EnsureBlankLastRow();
                     }
                 };
 
@@ -120,11 +123,14 @@
             {
                 foreach (DataGridViewRow currentRow in _gridAdvancedOptions.SelectedRows)
                 {
-                    if (currentRow.Cells[0].Value != null || currentRow.Cells[1].Value != null)
+                    // Only the blank row at the end is kept, the next key is typed there.
+                    var isLastRow = currentRow.Index == _gridAdvancedOptions.RowCount - 1;
+                    if (!isLastRow || !IsBlankRow(currentRow))
                     {
                         _gridAdvancedOptions.Rows.RemoveAt(currentRow.Index);
                     }
                 }
+                EnsureBlankLastRow();
             };
             var mainGroup = ControlFactory.VStack(_gridAdvancedOptions, deleteButton);
             Controls.Add(mainGroup);
@@ -143,6 +149,32 @@
         {
             ParentVM.AddNewKey();
             UpdateDataPanels();
+        }
+
+        /// <summary>
+        /// Adds a key unless the grid already ends in a blank row.
+        /// </summary>
+        private void EnsureBlankLastRow()
+        {
+            var lastIndex = _gridAdvancedOptions.RowCount - 1;
+            if (lastIndex < 0 || !IsBlankRow(_gridAdvancedOptions.Rows[lastIndex]))
+            {
+                AddNewKey();
+            }
+        }
+
+        /// <summary>
+        /// A row is blank when it has neither a name nor a value.
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return IsBlankCell(row.Cells[GridPropertyName]) && IsBlankCell(row.Cells[GridPropertyValue]);
+        }
+
+        private static bool IsBlankCell(DataGridViewCell cell)
+        {
+            // A cleared cell can hold null or an empty string.
+            return string.IsNullOrEmpty(Convert.ToString(cell.Value));
         }
 
         private void UpdateDataPanels()
